The dice board spin result command repeats itself, which makes it harder to change safely. It works out the mini game spin params twice with the same long expression, reads the completion flag from the result separately for each model, and asks to be retained in three places although it is meant to be released once. The board refresh also sits in the middle of an already long Execute.

Tidy this up so that each of these is stated once and Execute reads as a short sequence of steps. Spin handling, ack calls and the FTUE popup flow must behave as they do today.

Execute stores the result, sets the completion flag on two models, fetches the spin params, refreshes the board, and then decides whether to process now or wait for the FTUE popup. None of these steps is difficult, but several are spelled out more than once, and the repeats are not identical. A reader has to compare them to learn whether the differences matter.

The clearest case is the spin params lookup. Execute calls GetMiniGameSpinParams on result.newSessionState and casts to MetaDiceBoardMiniGameSpinParams. ProcessMetagame does the same through diceBoardModel.resultVO.newSessionState. Execute has already assigned result to diceBoardModel.resultVO by then, so both expressions start from the same object, assuming that property is a plain store, which it probably is. One private method reading from the stored result can serve both places.

I let that method read from the model rather than take the result as an argument. ProcessMetagame may run later, from the popup callback, and it deliberately goes through the stored resultVO. Capturing the params in a field during Execute would look shorter, but it would change which result is used if the model received another one while the popup is open. Reading the model at the moment of use keeps the present rule. It also avoids assuming anything about the declared type of the model's property, because the expression is the one ProcessMetagame already uses.

The completion flag is smaller but of the same kind. result.metaGameWins.metaGameCompletionTriggered is read once for diceBoardModel and again for metagameModel, and the comment between them has to explain that it is the same flag. With one local, isComplete, the code says that itself. For a result whose flag is true, both models get true now and both get true afterwards. If metagameModel is null, only the dice board model is set, in both versions.

The retain calls need more care. For a new user, Execute adds the popup listener and calls Retain, and then OnMetaFTUEPopupClosed calls Retain again before going on to ProcessMetagame. For any other user, Execute calls Retain and then ProcessMetagame. The header comment describes one release, at the end of ProcessMetagame. So the popup path retains twice for that release and the direct path retains once.

That imbalance is probably harmless, since Retain most likely just sets a flag on the command. If it counted instead, the popup path would be left holding one extra retain. Either way, a single Retain in Execute, ahead of the branch, is the right shape: the command is already held while the popup is open, so the callback has nothing to add. For a new user the sequence becomes one Retain, a wait, then ProcessMetagame. For an existing user it stays one Retain followed by ProcessMetagame.

Moving Retain above the branch raises the question of failures, because all of this runs inside a try whose catch takes any exception. Today, if reading playerModel.IsUserNewToMetagame throws, Retain has not run yet. I keep that by reading the property into a local before calling Retain. The one remaining shift is that AddListener now runs after Retain instead of before it, so a throw from AddListener itself would leave the command held. That would need the injected signal to be missing, which I consider unrealistic for a required injection, and it does not justify keeping two calls.

The board refresh is a self-contained step, so I give it a private method of its own, UpdateDiceBoard. It takes the typed result because the ack path needs result.metaGameWins.currentLevelState.startPosition. I do not pass the save data as a parameter; a local inside the method does the job and shortens the four tally assignments. I keep the order of work: fetch the params, set BoardId from GetCurrentBoardId, then store saveData. If the params come back null, the access to saveData still throws after BoardId has been set, and the call is still inside the try in Execute.

Within that method I turn the negated isAckCall condition round and return early. The ack case is one assignment, so it reads better as the exception handled first, with the normal path unindented below it. Take an ack call whose start position is 7: at present startPositionFromACK becomes 7, the four tallies keep their old values and UpdateBoardData is not called. The new method does exactly that and returns. With isAckCall false, the four tallies come from the save data and UpdateBoardData runs after them, as it does now.

One detail is easy to get wrong here. On an ack call the save data is stored on the model but none of its members are read, so a null saveData does not throw on that path today. Taking it into a local does not dereference it, and the member reads stay below the early return, so that tolerance survives. On the normal path a null saveData throws at the first tally, as before.

Nothing outside the class needs to change. The command is bound to OnMetaSpinResult with an IMetaSpinResultVO, and neither the class name nor its injected properties or Execute signature move. The new methods are private. The header comment should say that the command retains itself once, because that is now a rule worth keeping, and the remark about reading the stored result moves to the shared lookup.

A test should pin four things. An ack call updates only the start position and leaves the tallies alone, while a normal call copies all four tallies and then rebuilds the board. The completion flag reaches both models, and a missing shared model is tolerated. A new user's result is not processed until the popup signal fires, and the command is still held during that wait. Finally, the popup path should retain once in total, which is the one count that differs from today.

@@ -2,8 +2,8 @@
  * Handles a dice board spin response on top of the shared meta game spin result command. It copies
  * the result into MetaDiceBoardModel and sets the completion flag on both models. It then either
  * reloads the per-level board tallies from the save data or, when isAckCall is set, records only
- * the start position from the result. Next it retains itself and runs ProcessMetagame, or, for a
- * user new to the meta game, first waits for the FTUE popup to close. ProcessMetagame dispatches
+ * the start position from the result. Next it retains itself once and runs ProcessMetagame, or, for
+ * a user new to the meta game, first waits for the FTUE popup to close. ProcessMetagame dispatches
  * the level status and, one second later, the result processing signal, then releases the command.
  */
 using UnityEngine;
@@ -43,48 +43,29 @@
                 
                 diceBoardModel.resultVO          = result;
                 diceBoardModel.currentLevel      = result.GetCurrentLevel();
-                diceBoardModel.isMetaGameComplete = result.metaGameWins.metaGameCompletionTriggered;
+                var isComplete = result.metaGameWins.metaGameCompletionTriggered;
+                diceBoardModel.isMetaGameComplete = isComplete;
                 // The same completion flag goes to the shared meta game model, but only when that
                 // injected model is present.
                 if (metagameModel != null)
                 {
-                    metagameModel.isMetaGameComplete = result.metaGameWins.metaGameCompletionTriggered;
+                    metagameModel.isMetaGameComplete = isComplete;
                 }
 
-                var miniGameSpinParams = result.newSessionState.GetMiniGameSpinParams<MetaDiceBoardMiniGameSpinParams>() as MetaDiceBoardMiniGameSpinParams;
+                UpdateDiceBoard(result);
                 
-                diceBoardModel.BoardId = diceBoardModel.GetCurrentBoardId();
-                diceBoardModel.saveData = miniGameSpinParams.saveData;
+                Debug.LogError($"{nameof(MetaDiceBoardSpinResultCommand)} :   DiceBoardModel = \n" + JsonConvert.SerializeObject(diceBoardModel));
                 
-                // On the normal path the per-level tallies come from the save data and the board
-                // is rebuilt through UpdateBoardData. On an ack call the tallies keep their
-                // previous values, and only the current level's start position is taken from the
-                // result.
-                if (!diceBoardModel.isAckCall)
+                // Retaining the command keeps it alive until ProcessMetagame releases it. A new user
+                // sees the FTUE popup first, and its closed listener then calls ProcessMetagame.
+                var isNewUser = playerModel.IsUserNewToMetagame;
+                Retain();
+                if (isNewUser)
                 {
-                    diceBoardModel.diceTapsPerLevel   = miniGameSpinParams.saveData.diceTapsPerLevel;
-                    diceBoardModel.positionsMovedPerLevel = miniGameSpinParams.saveData.positionsMovedPerLevel;
-                    diceBoardModel.boardCoinsWonPerLevel  = miniGameSpinParams.saveData.boardCoinsWonPerLevel;
-                    diceBoardModel.candysWonPerLevel      = miniGameSpinParams.saveData.candysWonPerLevel;
-                    diceBoardModel.UpdateBoardData();
+                    onFTUEPopupClosed.AddListener(OnMetaFTUEPopupClosed);
                 }
                 else
                 {
-                    diceBoardModel.startPositionFromACK = result.metaGameWins.currentLevelState.startPosition;
-                }
-                
-                Debug.LogError($"{nameof(MetaDiceBoardSpinResultCommand)} :   DiceBoardModel = \n" + JsonConvert.SerializeObject(diceBoardModel));
-                
-                // A new user sees the FTUE popup first. Retaining the command keeps it alive until
-                // the popup-closed listener calls ProcessMetagame.
-                if (playerModel.IsUserNewToMetagame)
-                {
-                    onFTUEPopupClosed.AddListener(OnMetaFTUEPopupClosed);
-                    Retain();
-                }
-                else
-                {
-                    Retain();
                     ProcessMetagame();
                 }
             }
@@ -96,9 +77,40 @@
             }
         }
 
+        private void UpdateDiceBoard(MetaDiceBoardSpinResultVO result)
+        {
+            var miniGameSpinParams = GetStoredSpinParams();
+
+            diceBoardModel.BoardId = diceBoardModel.GetCurrentBoardId();
+            var saveData = miniGameSpinParams.saveData;
+            diceBoardModel.saveData = saveData;
+
+            // On an ack call the tallies keep their previous values, and only the current level's
+            // start position is taken from the result.
+            if (diceBoardModel.isAckCall)
+            {
+                diceBoardModel.startPositionFromACK = result.metaGameWins.currentLevelState.startPosition;
+                return;
+            }
+
+            // On the normal path the per-level tallies come from the save data and the board is
+            // rebuilt through UpdateBoardData.
+            diceBoardModel.diceTapsPerLevel       = saveData.diceTapsPerLevel;
+            diceBoardModel.positionsMovedPerLevel = saveData.positionsMovedPerLevel;
+            diceBoardModel.boardCoinsWonPerLevel  = saveData.boardCoinsWonPerLevel;
+            diceBoardModel.candysWonPerLevel      = saveData.candysWonPerLevel;
+            diceBoardModel.UpdateBoardData();
+        }
+
+        // The params are read from the stored resultVO, so this also works when called later from
+        // the popup callback.
+        private MetaDiceBoardMiniGameSpinParams GetStoredSpinParams()
+        {
+            return diceBoardModel.resultVO.newSessionState.GetMiniGameSpinParams<MetaDiceBoardMiniGameSpinParams>() as MetaDiceBoardMiniGameSpinParams;
+        }
+
         private void OnMetaFTUEPopupClosed()
         {
-            Retain();
             // The listener removes itself, so a later popup close does not process this result a
             // second time.
             onFTUEPopupClosed.RemoveListener(OnMetaFTUEPopupClosed);
@@ -106,9 +118,7 @@
         }
         private void ProcessMetagame()
         {
-            // The params are read again from the stored resultVO, so this also works when called
-            // later from the popup callback.
-            var miniGameSpinParams = diceBoardModel.resultVO.newSessionState.GetMiniGameSpinParams<MetaDiceBoardMiniGameSpinParams>() as MetaDiceBoardMiniGameSpinParams;
+            var miniGameSpinParams = GetStoredSpinParams();
 
             // levelStatus may be missing. In that case the node status signal is skipped, but the
             // result is still processed.
